An entry of a trace carries only a signed weight, so whoever works with montages has to read the polarity out of the sign and retype the number to reverse it. Let an entry offer its polarity and its unsigned size as two values that can be read, set and bound separately, with change notifications of their own whenever the weight alters them. A negative size is refused, and a zero weight has no polarity. It should also be possible to create an entry from size and polarity, or from a combination with its polarity reversed. Stored and serialized data must stay as they are.

The entry holds one number, Weight, and that number says two things at once: how strongly the label counts in the trace, and whether it is added or subtracted. Anyone who wants to show a polarity switch beside a plain positive number has to take the sign apart, put it back together and work out which notifications to listen for. That arithmetic belongs to the entry, because the entry owns the weight.

Today the Weight setter calls ReportPropertyChanging, stores the value and calls ReportPropertyChanged, always with the name "Weight". Going from 0.5 to -0.5 and going from 0.5 to 0.75 look the same to a listener, although the first is a pure reversal and the second a pure change of size. There is nothing on the entry to which a polarity control could be bound.

I add two derived properties, IsInverted and Magnitude. IsInverted is true when the weight is below zero, and Magnitude is the absolute value of the weight. Both can be set, and both setters write through Weight. Weight therefore remains the only stored number and its existing tracking keeps working for every route by which it can change.

The obvious alternative is a separate polarity column with its own EdmScalarPropertyAttribute. I reject it because that needs a change to the model and the database, and it creates two sources of truth: an old row with -0.5 would have to be reconciled with a flag. A private field that remembers the polarity is lighter, but it would either enter the binary serialization of this Serializable class or be lost on the way. Deriving both values avoids all of that.

The price of deriving shows at zero. An entry with -0.5 whose size is set to 0 becomes weight 0, which is not below zero, so it is no longer inverted; a later size of 0.5 then gives 0.5 and not -0.5. I accept this, since a label with no weight has no direction, and I say so in the documentation of the property. Setting the polarity of a zero weight does nothing at all, so the entity is not marked as modified for a value that cannot change.

Negating zero needs some care as well. In floating point it yields a negative zero, which compares equal to zero but can surface as "-0" in text. The Magnitude setter therefore negates only a value other than zero, and the IsInverted setter skips a zero weight. Neither path produces a negative zero out of an ordinary one.

A negative size contradicts itself, because the sign is supposed to come from the other property. Taking the absolute value silently would hide a typing mistake, and letting it flip the polarity would bring back the very mix-up I want to remove. So Magnitude throws an ArgumentOutOfRangeException before it touches the weight. Weight itself keeps accepting negative numbers as it does now.

The notifications are the delicate part. ReportPropertyChanging and ReportPropertyChanged also inform the change tracker of an attached entity, and that tracker knows only the properties of the model; it rejects an unknown name. The derived names therefore go through OnPropertyChanging and OnPropertyChanged, which the base class offers to raise just the events. Weight continues to use the reporting pair.

I want the derived events only when the derived value really moves. The Weight setter compares the current polarity and size with those of the incoming value before it stores anything. For the size I use Equals and not the inequality operator, because a NaN is unequal to itself under the operator and would be announced on every repeat. Weight itself is still reported on every assignment, as its comment says.

Take an entry with weight 0.5 that is assigned -0.5. Under the present lines a listener hears "Weight" and nothing more. Under the new lines it hears "IsInverted" in addition, and no "Magnitude", because the size is 0.5 before and after. If the same entry gets 0.75 instead, "Magnitude" is announced and "IsInverted" is not. Setting IsInverted to false on an entry with -0.5 arrives at weight 0.5 through the same setter.

Creation deserves the same vocabulary. A second CreateCfgTraceCombination takes a size and a polarity: 0.5 with true gives weight -0.5, and 0 with true gives 0. It starts from the existing factory with weight 0 and then uses the two setters, so the rule about negative sizes holds there without being written twice. The existing factory keeps its signature and its three assignments.

For combinations I add a constructor with a third argument, reversePolarity. It chains to the existing constructor and then flips the entry, so a combination weighing -0.5 becomes 0.5 and one weighing 0.5 becomes -0.5. I choose a relative flip over an absolute one because the combination already has a sign of its own. CfgTrace constructs entries with a combination and a trace id, and those calls continue to bind to the two-argument constructor.

Persistence and serialization must not notice any of this. The new properties carry no Edm attribute, so they are not mapped, and no DataMemberAttribute, so the data contract leaves them out. The XML serializer would pick up public read-write properties by itself, hence XmlIgnoreAttribute and SoapIgnoreAttribute on both, as the CfgLabel property already has. One consequence is that they cannot be used inside a query the database has to run, which the class comment mentions.

A test should pin down the reading for -0.5, 0 and 0.5, both setters including the zero cases, the refusal of a negative size with the weight left untouched, and the exact names raised for a reversal, a change of size and a repeated weight. It should also cover the new factory and constructor, and serialize an entry to XML to confirm that neither derived name appears. The notification cases are worth running on an attached entity too, since that is where a wrong reporting call would throw.

@@ -3,6 +3,8 @@
  * builds it through the constructor that takes a TraceCombination, updates its Name and Weight in
  * place, and reads those two values back when it rebuilds a MontageTrace. The CfgLabel navigation
  * property reaches the related label through the FK_Tracecombination_Label relationship.
+ * IsInverted and Magnitude split the signed Weight into polarity and size. They are derived from
+ * Weight and are neither mapped to the database nor serialized.
  */
 #pragma warning disable CS1591
 
@@ -17,7 +19,8 @@
     
     
     /// <summary>
-    /// No Metadata Documentation available.
+    /// One weighted label of a trace. The signed Weight is the stored value. IsInverted and
+    /// Magnitude are views of it for editing and cannot be used in queries against the database.
     /// </summary>
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
@@ -41,8 +44,25 @@
         }
 
         /// <summary>
+        /// Create a new CfgTraceCombination object from the size and the polarity of its weight.
+        /// </summary>
+        /// <param name="traceId">Initial value of the TraceId property.</param>
+        /// <param name="name">Initial value of the Name property.</param>
+        /// <param name="magnitude">Initial value of the Magnitude property, not negative.</param>
+        /// <param name="isInverted">Initial value of the IsInverted property. Has no effect when
+        /// the magnitude is zero.</param>
+        public static CfgTraceCombination CreateCfgTraceCombination(global::System.Guid traceId, global::System.String name, global::System.Double magnitude, global::System.Boolean isInverted)
+        {
+            // The magnitude has to come first, because a zero weight takes no polarity.
+            CfgTraceCombination cfgTraceCombination = CreateCfgTraceCombination(traceId, name, 0.0);
+            cfgTraceCombination.Magnitude = magnitude;
+            cfgTraceCombination.IsInverted = isInverted;
+            return cfgTraceCombination;
+        }
+
+        /// <summary>
         /// Parameterless constructor, needed by the entity framework to materialize rows and used
-        /// by the factory above.
+        /// by the factories above.
         /// </summary>
         public CfgTraceCombination() { }
 
@@ -55,6 +75,19 @@
             TraceId = traceId;
             Name = info.LabelName;
             Weight = info.Weight;
+        }
+
+        /// <summary>
+        /// Same as above, but with reversePolarity set the entry gets the opposite sign of the
+        /// combination's weight, so -0.5 becomes 0.5 and the other way round.
+        /// </summary>
+        public CfgTraceCombination(TraceCombination info, Guid traceId, bool reversePolarity)
+            : this(info, traceId)
+        {
+            if (reversePolarity)
+            {
+                IsInverted = !IsInverted;
+            }
         }
 
         public ISettingsInfo ConvertToInfo()
@@ -119,7 +152,8 @@
         private global::System.String _Name;
 
         /// <summary>
-        /// No Metadata Documentation available.
+        /// Signed weight of the label in the trace. Setting it also moves IsInverted and Magnitude,
+        /// which are announced under their own names when they change.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
@@ -131,13 +165,90 @@
             }
             set
             {
+                // The derived properties are announced only when their value really changes.
+                // Equals is used for the size so that a repeated NaN does not count as a change.
+                bool invertedChanges = IsInverted != (value < 0.0);
+                bool magnitudeChanges = !Magnitude.Equals(Math.Abs(value));
+
+                // They are not part of the model and the change tracker rejects unknown names,
+                // so only the events are raised for them.
+                if (invertedChanges)
+                {
+                    this.OnPropertyChanging("IsInverted");
+                }
+                if (magnitudeChanges)
+                {
+                    this.OnPropertyChanging("Magnitude");
+                }
+
                 // Reported on every assignment, including a repeat of the same weight.
                 this.ReportPropertyChanging("Weight");
                 _Weight = StructuralObject.SetValidValue(value, "Weight");
                 this.ReportPropertyChanged("Weight");
+
+                if (invertedChanges)
+                {
+                    this.OnPropertyChanged("IsInverted");
+                }
+                if (magnitudeChanges)
+                {
+                    this.OnPropertyChanged("Magnitude");
+                }
             }
         }
         private global::System.Double _Weight;
+
+        #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// True when the label is subtracted, that is when Weight is below zero. Setting it
+        /// reverses the sign of Weight where needed. A zero weight has no polarity and stays as
+        /// it is.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        public global::System.Boolean IsInverted
+        {
+            get
+            {
+                return _Weight < 0.0;
+            }
+            set
+            {
+                if (IsInverted != value && _Weight != 0.0)
+                {
+                    Weight = -_Weight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size of Weight without its sign. Setting it keeps the polarity, except that zero
+        /// clears it. A negative value is refused.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        public global::System.Double Magnitude
+        {
+            get
+            {
+                return Math.Abs(_Weight);
+            }
+            set
+            {
+                if (value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The magnitude of a weight must not be negative.");
+                }
+                if (Magnitude != value)
+                {
+                    // Zero is not negated, which would give a negative zero.
+                    Weight = (IsInverted && value != 0.0) ? -value : value;
+                }
+            }
+        }
 
         #endregion
 
